A backup record holds the run's active and total durations and its original, delta and transmitted sizes, but only as raw numbers. Anyone judging whether a run was slow, mostly waiting, or sent more than expected has to do the arithmetic by hand for every record.

Let a record itself report its inactive time, its average transfer rate, and the changed and transmitted data as percentages of the original size. Show these in the text dump and the property map too. Where the stored numbers give no meaningful answer, say so rather than show zero. What is serialized must stay the same.

The text dump prints ActiveDuration and TotalDuration next to each other, then OriginalSize, DeltaSize, TransmittedSize, FinalSize and UncompressedWrittenData. Each is the plain ToString of the stored value. Nothing in those lines relates one number to another, so the questions people bring to a backup record are left as arithmetic for the reader.

Take a record with OriginalSize 107374182400, DeltaSize 5368709120, TransmittedSize 2147483648, ActiveDuration of eight minutes and TotalDuration of ten. Today the dump shows 00:08:00, 00:10:00 and three long integers. With the derived figures it also shows an inactive time of 00:02:00, an average rate of 4473924.27 per second, 5.00% changed and 2.00% transmitted. The second set is what tells me whether the run was healthy.

I want the figures on the record rather than only in the text, because code that holds a BackupHistory has the same need as a person reading a dump. So I add four read-only properties, InactiveDuration, AverageTransferRate, ChangedPercentage and TransmittedPercentage, and let both the dump and the property map read them. That way the two outputs cannot disagree about a definition.

The obvious alternative is to store the figures as further data members, filled in when the run ends. I reject that for two reasons. It would change the serialized contract, which saved records and remote peers probably depend on, and records written earlier would come back without values. Computing on read works for any record that carries the raw numbers, whatever its age.

The new properties therefore have no DataMember attribute, no setter and no backing field. The class is a data contract, so the contract serializer writes only marked members, and a field-based serializer finds no new field. A serializer that ignores those attributes and walks every readable property would pick them up; I do not expect one to be used here, but it is worth a quick check of the callers.

The next decision is what to return when the inputs make no sense. The parameterless constructor leaves everything at type defaults, so a record with zero OriginalSize and zero ActiveDuration is quite ordinary. Floating-point division would give NaN or infinity there, and quietly returning zero would read as "nothing changed" or "no throughput", which is a different statement. I use nullable results, with null meaning the figure cannot be worked out.

For the percentages the rule is that the whole must be above zero and the part must not be negative. An OriginalSize of 0 with a DeltaSize of 0 gives null, while an OriginalSize of 1000 with a DeltaSize of 0 gives a real 0. Both percentages go through one helper, PercentageOf, so the rule is stated once. It multiplies by 100.0, which makes the arithmetic double from the start and avoids overflowing a long on large sizes.

I do not cap the percentages at 100. A run could plausibly transmit more than the original size, for instance through overhead on data that does not compress, and a result such as 103.00% is precisely what someone would want to notice. Clamping would hide it.

The rate divides TransmittedSize by ActiveDuration and not by TotalDuration. The total includes time in which the run was not active, so using it would blend waiting into throughput and make a queued run look like a slow one. Since the waiting part is reported separately, the two figures together separate those cases. A zero or negative active duration gives null. The code does not name the unit of the sizes, so I describe the rate as the unit of TransmittedSize per second and print "per second" without claiming bytes.

InactiveDuration is the total minus the active time, but only when the total is above zero and the active time lies between zero and the total inclusive. If ActiveDuration were ever ten minutes against a total of eight, subtraction would give minus two minutes, which is no kind of waiting time, so that becomes null. Equal values give zero, which is a valid answer. An active time of zero with a positive total gives the whole total, because the record says no active time was counted.

In the dump a null figure prints as N/A, the same wording the summary already describes for the members guarded with ??. Numbers use two decimals, so a small daily change such as 0.04% does not round to nothing. I format them with the invariant culture, which needs System.Globalization, so that the decimal separator in a dump does not depend on the machine that wrote it. The existing lines keep their own formatting.

In the property map I put the typed values rather than formatted text, matching the neighbouring entries, which assign the properties directly. A figure that cannot be worked out is stored as null under its key, so the key is always present. Boxing an empty nullable gives a plain null reference, so a consumer needs no special handling beyond what a null ConfigurationVersion already asks of it. Anything that enumerates the map will see four more keys, and anything that reads the dump by line position will find four more lines; both are the requested outcome.

Two comments stop being accurate and need to follow. The header says that every public property is a data member, which no longer holds once computed ones exist, and the ToString summary ties N/A only to members guarded with ??. I correct both. I leave the per-file section of the dump alone: the need is about the run as a whole, and the same ratios repeated for every disk would make a long dump longer.

A test should pin the example record to its four values, both on the properties and in the dump text. It should check that a default record gives null for all four, prints N/A and still has the four keys in the map. It should cover an active time longer than the total, a transmitted size larger than the original, and a zero delta against a non-zero original, since that last case is the one that distinguishes zero from unknown. Finally, serializing a record with the data contract serializer should show none of the new names in the output.

@@ -1,9 +1,12 @@
 /*
  * Records one backup run: its timing and time zone, sizes, snapshot and backup results, cluster,
  * host and machine identity, and its list of BackupFile entries, with properties grouped by the
- * format version that added them. Every public property is a data member. Two of them,
+ * format version that added them. Every settable public property is a data member. Two of them,
  * Extra2Internal and CurrentSetSnapshotSystemId, store nothing of their own but read and write
- * HostOperatingSystem and ReferencePointId. The timestamp constructor marks the version time as
+ * HostOperatingSystem and ReferencePointId. Four read-only properties work out the inactive time,
+ * the transfer rate and two percentages from the stored durations and sizes; they are not data
+ * members and are never serialized by the data contract serializer, but ToString and RenderTo
+ * include them. The timestamp constructor marks the version time as
  * UTC and sets Unknown defaults, while the parameterless one leaves every member at its type
  * default. CompareTo orders records by OperationTimestamp, ToString builds a line-per-field dump
  * that includes every file, and RenderTo copies the fields into a property map.
@@ -11,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Lannoto.Common.Backup;
 using Lannoto.Common.Tracing.Formatters;
@@ -266,6 +270,93 @@
         }
         #endregion
 
+        #region Derived figures (not data members)
+
+        /// <summary>
+        /// Part of TotalDuration that is not counted in ActiveDuration. Null when there is no total,
+        /// or when the active time is negative or longer than the total, because the difference
+        /// would then not be a waiting time.
+        /// </summary>
+        public TimeSpan? InactiveDuration
+        {
+            get
+            {
+                if (TotalDuration <= TimeSpan.Zero
+                    || ActiveDuration < TimeSpan.Zero
+                    || ActiveDuration > TotalDuration)
+                {
+                    return null;
+                }
+
+                return TotalDuration - ActiveDuration;
+            }
+        }
+
+        /// <summary>
+        /// TransmittedSize per second of ActiveDuration, in the unit of TransmittedSize. The active
+        /// time is used rather than the total, so waiting does not lower the rate. Null when no
+        /// active time was recorded or the size is negative.
+        /// </summary>
+        public double? AverageTransferRate
+        {
+            get
+            {
+                if (ActiveDuration <= TimeSpan.Zero || TransmittedSize < 0)
+                {
+                    return null;
+                }
+
+                return TransmittedSize / ActiveDuration.TotalSeconds;
+            }
+        }
+
+        /// <summary>
+        /// DeltaSize as a percentage of OriginalSize, or null when it cannot be worked out.
+        /// </summary>
+        public double? ChangedPercentage
+        {
+            get { return PercentageOf(DeltaSize, OriginalSize); }
+        }
+
+        /// <summary>
+        /// TransmittedSize as a percentage of OriginalSize, or null when it cannot be worked out.
+        /// </summary>
+        public double? TransmittedPercentage
+        {
+            get { return PercentageOf(TransmittedSize, OriginalSize); }
+        }
+
+        /// <summary>
+        /// Null means unknown and is kept apart from 0, which says that the part really is empty.
+        /// The result is not capped, so a part larger than the whole gives more than 100.
+        /// </summary>
+        private static double? PercentageOf(long part, long whole)
+        {
+            if (whole <= 0 || part < 0)
+            {
+                return null;
+            }
+
+            // 100.0 makes the multiplication a double one, so large sizes cannot overflow.
+            return part * 100.0 / whole;
+        }
+
+        /// <summary>
+        /// Two decimals in the invariant culture followed by the unit, or N/A for a figure that
+        /// could not be worked out.
+        /// </summary>
+        private static string FormatFigure(double? figure, string unit)
+        {
+            if (!figure.HasValue)
+            {
+                return "N/A";
+            }
+
+            return figure.Value.ToString("F2", CultureInfo.InvariantCulture) + unit;
+        }
+
+        #endregion
+
         #region Lifecycle
 
         /// <summary>
@@ -319,7 +410,8 @@
         /// <summary>
         /// Each field goes on its own line that begins with a carriage return and line feed; a null
         /// string prints as nothing after its label, except the members guarded with ?? that print
-        /// N/A.
+        /// N/A. The derived figures follow the durations and sizes they come from, and also print
+        /// N/A when they cannot be worked out.
         /// </summary>
         public override string ToString()
         {
@@ -342,6 +434,8 @@
                 output += "\r\nEndTime: " + this.EndTime.ToString();
                 output += "\r\nActiveDuration: " + this.ActiveDuration.ToString();
                 output += "\r\nTotalDuration: " + this.TotalDuration.ToString();
+                var inactive = this.InactiveDuration;
+                output += "\r\nInactiveDuration: " + (inactive.HasValue ? inactive.Value.ToString() : "N/A");
                 output += "\r\nFileCount: " + this.FileCount.ToString();
                 output += "\r\nChanges: " + this.Changes.ToString();
                 output += "\r\nOriginalSize: " + this.OriginalSize.ToString();
@@ -349,6 +443,9 @@
                 output += "\r\nTransmittedSize: " + this.TransmittedSize.ToString();
                 output += "\r\nFinalSize: " + this.FinalSize.ToString();
                 output += "\r\nUncompressedWrittenData: " + this.UncompressedWrittenData.ToString();
+                output += "\r\nAverageTransferRate: " + FormatFigure(this.AverageTransferRate, " per second");
+                output += "\r\nChangedPercentage: " + FormatFigure(this.ChangedPercentage, "%");
+                output += "\r\nTransmittedPercentage: " + FormatFigure(this.TransmittedPercentage, "%");
                 output += "\r\nECHash: " + this.ECHash;
                 output += "\r\nErrorMessageEncoded: " + this.ErrorMessageEncoded;
                 output += "\r\nGuestOsRestoreExtraInfo: " + this.GuestOsRestoreExtraInfo;
@@ -473,6 +570,12 @@
             props["Extra2Internal"] = this.Extra2Internal;
             props["Files"] = this.Files;
             props["ConfigurationVersion"] = this.ConfigurationVersion;
+            // Derived figures go in as typed values; one that cannot be worked out is stored as
+            // null, so its key is always present.
+            props["InactiveDuration"] = this.InactiveDuration;
+            props["AverageTransferRate"] = this.AverageTransferRate;
+            props["ChangedPercentage"] = this.ChangedPercentage;
+            props["TransmittedPercentage"] = this.TransmittedPercentage;
         }
 
         #endregion
